Control points accept any positive size. A radius typed into the property grid, set from code or read from a saved drawing can make the sphere too small to grab or large enough to cover what it controls. A kind of control point should be able to state the smallest and largest radius it allows. Sizes outside that range should end up at the nearest allowed one, however they arrive, including at creation and on loading, and shapes with unequal sides should keep their proportions. Kinds that state no range must behave exactly as now.

A control point is a handle, so its size matters for use as well as looks: it has to be large enough to hit and small enough not to hide the thing it steers. The present code has no notion of a sensible size. The only judgement it makes is whether a number is positive, and not every route makes even that one.

There are several ways for a size to reach the node. The `Radius` setter drops values of zero or less and writes the rest to all three axes. `Radius_VH` takes the absolute value in the holder and writes it through `Scale_V3`, with no check for zero. The four-size `SetProps` writes three separate sizes when all are positive. `AfterDeserialize` passes a stored `_radius` to `Radius`, and creation goes through `InitControlPoint`. A limit placed in only one of these would be easy to walk around.

Take a kind of point that should stay between 0.5 and 2. Today `Radius = 10` scales the node to 10 on every axis, because 10 is positive and nothing else is asked. With the range in place the same assignment gives 2 on every axis, while `Radius = 1` still gives 1. `Radius = 0` is still ignored, since the early return stays ahead of the new call.

The grid route shows the other end. Entering -0.01 today turns the holder into 0.01 and the node gets 0.01 on each axis, assuming the holder's unit matches the scene's. Entering 0 gives a sphere of no size at all. With a lower limit of 0.5 both of these finish at 0.5. Without a lower limit, 0 from the grid still goes through as it does now; I leave that alone because points that state no range must not change.

I express the range as two virtual read-only properties, `MinRadius` and `MaxRadius`, both returning 0, where 0 means no limit on that side. Settable fields are the obvious alternative, but they arrive too late: a size given at creation is applied before calling code could set them. They would also raise the question of whether they belong in saved data. An overridden property is already in force during creation and after loading, and it stores nothing. The price is that an override must not lean on fields its own constructor fills in, so I say that in the doc comment.

`LimitRadius` applies the upper limit first and the lower one second. For a sane range the order makes no difference. If someone states a minimum of 5 and a maximum of 2 by mistake, every size comes out as 5, which is at least predictable, and a point that is too big is easier to notice and grab than one that is too small. Both comparisons are strict, so a radius exactly on a limit passes untouched.

The grid path needs care with units. The holder carries a `UNIT` next to `NumVal`, and comparing `NumVal` with a limit directly would be wrong if the number is not already in scene units. So I let the present assignment to `Scale_V3` happen and then check the scale that the node ended up with. That is the same quantity `Radius` reads, so one range means one thing on both routes.

There is a small consequence. When the grid value is out of range, the corrected scale is written through `Scale`, which carries no unit, so the value shown afterwards may come back in the node's default unit. The holder passed in also keeps the number that was typed, without its sign. The getter reads from the node, so the grid should show the real size once it refreshes. How the unit displays after a correction still has to be checked.

The four-size `SetProps` is the awkward case, since a range for a radius does not obviously say what to do with three sides. `Radius` reads the X scale, so I measure the width against the range and resize the other sides in the same ratio. Limiting each side separately would flatten the shape: with a maximum of 2, sizes of 4, 2 and 2 would turn into a cube of 2. Scaling together gives 2, 1 and 1. Today the node simply gets 4, 2 and 2.

Multiplying by a ratio can miss the target by a rounding step, and the comment beside the `Radius` getter promises that the setters keep X, Y and Z equal. For that reason a side equal to the width takes the limited radius directly instead of a computed product. The same branch handles a width of zero or less, where there is no proportion to preserve and a division would produce nonsense; the shape then becomes uniform at the lower limit.

Creation has a gap that `SetProps` alone does not close. When the radius passed in is not positive, the scale is left alone, so a new node keeps whatever size it starts with, probably 1. For a kind limited to 0.5 that is already too big. Calling `ApplyRadiusLimits` at the end of `InitControlPoint` covers it, and it writes nothing when the size is already within range.

Loading has the same shape. A stored `_radius` goes through the setter and is limited there, but a missing one, or one of zero or less, leaves the node with its restored scale. I check the node afterwards regardless of `_radius`. Saved drawings with an oversized point of a limited kind will therefore open with it corrected, which is the intent. Nothing about what is saved changes.

Existing callers should see no difference. The leading path code looks up a control point and assigns its `Center` and `Radius`, and the flexible, oriented and non-oriented kinds derive from this class. None of them states a range, so `LimitRadius` returns its input and `SetLimitedScale` writes the sizes it was given. `ApplyRadiusLimits` also returns before touching `_SceneNode` when there is no range, so loading gains no new dependency on the node for those kinds.

Tests should use a small derived point limited to 0.5 and 2 and pin 10, 1, 0.01 and both exact limits through `Radius`, then zero and a negative number through `Radius_VH`. They should check that 4, 2, 2 through `SetProps` becomes 2, 1, 1, that creation with a radius of 0 ends within range, and that loading does so with and without a stored radius. A second point with no range should accept 10, and should keep taking 0 from the grid, so that the default stays pinned as well.

@@ -4,6 +4,8 @@
  * cut/copy/paste. The parameterized constructor creates the node through InitControlPoint, applies
  * only a valid center and a positive radius, and registers afterwards. Center is read as the net
  * origin and written by mapping a world point through the inverse of the parent's net transform.
+ * Derived classes may state the allowed radius range through MinRadius and MaxRadius. Every way of
+ * setting the size (creation, both radius properties, SetProps, loading) then ends within it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 			base.AfterDeserialize();
 			if (_radius != null)
 				Radius = (float)_radius.NumVal;
+			// Without a usable stored radius the node keeps its restored scale, so check that too.
+			ApplyRadiusLimits();
 		}
 
 		protected override IEnumerable<Geometry> CreateGeometries()
@@ -71,6 +75,20 @@
 			set => Translation = (Vector3)(Parent.GetNetTransform(true).Inverse() * value);
 			get => NetOrigin;
 		}
+
+		/// <summary>
+		/// Smallest radius this kind of control point allows, in the same units as Radius. Zero
+		/// means no lower limit. It is read while the base constructor runs, so an override must
+		/// not depend on fields set by a derived constructor.
+		/// </summary>
+		public virtual float MinRadius => 0f;
+
+		/// <summary>
+		/// Largest radius this kind of control point allows, in the same units as Radius. Zero
+		/// means no upper limit. If it is below MinRadius, MinRadius wins. The note on overriding
+		/// MinRadius applies here as well.
+		/// </summary>
+		public virtual float MaxRadius => 0f;
 
 		[Editable(Name = "pgnRadius", Description = "pgdRadius",
 			 Category = "pgcAdvanced", UnitClass = UNIT_CLASS.LENGTH)]
@@ -84,6 +102,9 @@
 				value.NumVal = Math.Abs(value.NumVal);
 				var vx = (float)value.NumVal;
 				_SceneNode.Scale_V3 = new ValueHolderLightVector(vx, vx, vx, value.UNIT);
+				// The limits are checked on the resulting node scale, not on the holder's number,
+				// which may be in another unit.
+				ApplyRadiusLimits();
 			}
 			get => _SceneNode.Scale_V3.X;
 		}
@@ -96,7 +117,8 @@
 				// Zero or negative radii are ignored.
 				if (v <= 0)
 					return;
-				_SceneNode.Scale = new Vector3(v, v, v);
+				// Other values are moved to the nearest allowed radius.
+				SetLimitedScale(v, v, v);
 			}
 			// Reads the X scale only; both setters keep X, Y and Z equal.
 			get => _SceneNode.Scale.x;
@@ -111,6 +133,9 @@
 			CreateNode(param.LoadingContext);
 			Selectable = Highlightable = true;
 			SetProps(center, radius);
+			// A radius that is not positive leaves the node's starting size, which may be out of
+			// range.
+			ApplyRadiusLimits();
 		}
 
 		protected void SetProps(Point3 center, float radius)
@@ -121,13 +146,59 @@
 		/// <summary>
 		/// An invalid center leaves the translation unchanged, and the scale is set only when all
 		/// three sizes are positive. So SetProps(center, 0) moves the point but keeps its size.
+		/// The width is held within MinRadius and MaxRadius, and the other two sizes follow it in
+		/// proportion.
 		/// </summary>
 		protected void SetProps(Point3 center, float width, float depth, float height)
 		{
 			if (center.IsValid())
 				_SceneNode.Translation = center;
 			if (width > 0 && depth > 0 && height > 0)
-				_SceneNode.Scale = new Vector3(width, depth, height);
+				SetLimitedScale(width, depth, height);
+		}
+
+		/// <summary>
+		/// Brings the current size of the node into the allowed range. Does nothing when no limit
+		/// is stated or the size already fits.
+		/// </summary>
+		protected void ApplyRadiusLimits()
+		{
+			if (MinRadius <= 0 && MaxRadius <= 0)
+				return;
+			var scale = _SceneNode.Scale;
+			if (LimitRadius(scale.x) != scale.x)
+				SetLimitedScale(scale.x, scale.y, scale.z);
+		}
+
+		private float LimitRadius(float radius)
+		{
+			// The lower limit comes last, so it wins over a smaller upper limit.
+			if (MaxRadius > 0 && radius > MaxRadius)
+				radius = MaxRadius;
+			if (MinRadius > 0 && radius < MinRadius)
+				radius = MinRadius;
+			return radius;
+		}
+
+		private void SetLimitedScale(float width, float depth, float height)
+		{
+			// The width is the X scale, which is what Radius reads.
+			var radius = LimitRadius(width);
+			if (radius != width)
+			{
+				depth = ResizeSide(depth, width, radius);
+				height = ResizeSide(height, width, radius);
+			}
+			_SceneNode.Scale = new Vector3(radius, depth, height);
+		}
+
+		private static float ResizeSide(float side, float width, float radius)
+		{
+			// Equal sides stay exactly equal, and a width of zero or less has no proportions to
+			// keep.
+			if (width <= 0 || side == width)
+				return radius;
+			return side * (radius / width);
 		}
 
 		protected override void CreateKeyPoints()
